The debug timings window always lists timed events alphabetically. When there are many events, the ones that actually cost the most time are scattered through the list and often sit below the visible part of the scroll panel, so finding the current bottleneck means scrolling and comparing numbers by eye on every refresh. I want an option to list the rows slowest first, by average milliseconds. The default stays alphabetical so existing callers see no change. The column header should show which ordering is active, and switching while the window is open should take effect on the next refresh.

Each tick in Timer1_Tick copies the keys of DebugTimer.TimedEvents into a list, calls keys.Sort(), and then walks that list. For each name still present it adds an average/maximum label and a name label. The only ordering is the default string sort of the names. The numbers that matter for profiling, GetAverageMsec() and MaxValue, play no part in where a row lands. With a 300-pixel scroll panel and 20-pixel rows, only about fifteen rows fit before scrolling, so an expensive event whose name sorts late stays out of view.

I want a second ordering: average milliseconds descending, with ties broken by name so equal rows keep a stable, predictable order between ticks. The simplest way to expose it without disturbing callers is an optional constructor argument, sortBySlowest defaulting to false, plus a public SortBySlowest property. Both existing construction sites pass only the owner form, so they still compile and still get the alphabetical list. The property lets a debug menu flip the ordering on an open window.

The sort itself needs care because the dictionary can change under the tick. Rows already go through TryGetValue because a name may disappear between the key copy and the lookup. A comparison that looked values up inside the comparer could see different averages on different calls, or miss a key, and give List.Sort an inconsistent comparer. So I take one snapshot first: for each copied key I read the average once into a Dictionary<string, double>, using 0.0 for any name that has already gone, and I sort against that snapshot. A vanished name still gets skipped later by the existing TryGetValue in the row loop, so that behaviour stays as it is. I don't know the exact numeric type GetAverageMsec returns. It is concatenated into a string today, so I pass it through Convert.ToDouble, which accepts any of the primitive numeric types.

For the tie-break I use String.Compare, the same culture-aware comparison that keys.Sort() applies to strings by default. Equal-average rows therefore appear in the same relative order they have in the alphabetical mode. I read _sortBySlowest into a local once, so a setter call in the middle of a tick cannot mix the two orderings.

The header needs to say which mode is active. Otherwise a list that is not alphabetical looks like a bug. The "Name" label is currently created and discarded in OnConstruct, so I keep it in a field, and both OnConstruct and the property setter take its text from one small helper. The setter only touches the label when it exists. The constructor sets the field before OnConstruct runs, so the header starts with the right text. The next tick already redraws DrawnPanel, so a changed header shows up at the next refresh without an extra draw call.

As an example, take events Axis averaging 3 ms, Draw averaging 40 ms, Grid averaging 12 ms and Layers averaging 12 ms. Today, and with the option off, the rows come out as Axis, Draw, Grid, Layers. With the option on they come out as Draw, Grid, Layers, Axis: Draw first as the slowest, Grid before Layers because they tie and Grid sorts first by name, and Axis last. The memory labels, the log message row, the dimming of stale rows and the bracketed frame gap are not touched by either ordering.

One small mismatch is possible. The average shown in a row is read again when the row is built, slightly after the snapshot used for sorting, so during heavy activity two neighbouring rows can briefly look out of order. That is acceptable for a half-second debug display, and it corrects itself on the next tick.

I also need to fix the comment above the key copy, which says rows appear in alphabetical order, and the file header, which says rows are sorted by name. A test should confirm that the default construction still yields name order, that the option yields descending averages with name tie-breaks, and that a key removed between the copy and the lookup neither throws in the sort nor produces a row.

@@ -3,7 +3,8 @@
  * about twice a second. Showing the form turns DebugTimer on and starts a 500 ms timer. Closing
  * the form stops and disposes that timer and turns DebugTimer off, under a lock on the timer
  * object. Each tick rebuilds the scroll panel from scratch: an optional log message comes first,
- * then one row per timed event sorted by name. Each row gives the average and maximum milliseconds
+ * then one row per timed event sorted by name, or by average milliseconds (slowest first) when
+ * SortBySlowest is set. Each row gives the average and maximum milliseconds
  * and the number of render frames since the frame stored with that event.
  */
 using System;
@@ -32,11 +33,36 @@
         /// Set while a tick is running; a tick that finds it set returns at once.
         /// </summary>
         private bool            _isTimerTickInProgress;
-
-        public DebugTimingsForm(IForm owner) : base(owner)
-        {
+        /// <summary>
+        /// When set, rows are ordered by average milliseconds, slowest first, instead of by name.
+        /// </summary>
+        private bool            _sortBySlowest;
+        private iLabel          _nameHeader;
+
+        public DebugTimingsForm(IForm owner, bool sortBySlowest = false) : base(owner)
+        {
+            this._sortBySlowest = sortBySlowest;
             OnConstruct();
         }
+
+        /// <summary>
+        /// Orders rows by average milliseconds, slowest first (ties by name), instead of
+        /// alphabetically. Takes effect on the next tick.
+        /// </summary>
+        public bool SortBySlowest
+        {
+            get { return this._sortBySlowest; }
+            set
+            {
+                this._sortBySlowest = value;
+                if (this._nameHeader != null)
+                {
+                    this._nameHeader.Text = this.NameHeaderText;
+                }
+            }
+        }
+
+        private string NameHeaderText => this._sortBySlowest ? "Name (slowest first)" : "Name";
 
         private void OnConstruct()
         {
@@ -63,7 +89,7 @@
             _msecXPos = x;
             _captionXPos = x + 85;
             this.AddControl(new iLabel("msec", new System.Drawing.Rectangle(_msecXPos, y, 100, labelHeight), 5, iFonts.Tahoma11Bold));
-            this.AddControl(new iLabel("Name", new System.Drawing.Rectangle(_captionXPos, y, 200, labelHeight), 5, iFonts.Tahoma11Bold));
+            this._nameHeader = this.AddControl(new iLabel(this.NameHeaderText, new System.Drawing.Rectangle(_captionXPos, y, 200, labelHeight), 5, iFonts.Tahoma11Bold));
             y += labelHeight + 2;
             
             // Holds the per-event rows that each tick clears and refills; the memory and error
@@ -153,11 +179,33 @@
                             this._label3.Text = "Err:" + Log.Exceptions.ErrorCounter;
                         }
                         
-                        // Names are copied and sorted so rows appear in alphabetical order;
+                        // Names are copied and sorted so rows appear in alphabetical order, or
+                        // slowest average first (ties by name) when SortBySlowest is set;
                         // TryGetValue below skips any name that is no longer in the dictionary
                         // when it is looked up.
                         List<string> keys = new List<string>(DebugTimer.TimedEvents.Keys);
-                        keys.Sort();
+                        bool sortBySlowest = this._sortBySlowest;
+                        if (sortBySlowest)
+                        {
+                            // Averages are read once so the comparison stays consistent while
+                            // the dictionary keeps changing.
+                            var averages = new Dictionary<string, double>();
+                            foreach (string key in keys)
+                            {
+                                averages[key] = DebugTimer.TimedEvents.TryGetValue(key, out DebugTimer.TimedEventsItem sortItem)
+                                    ? Convert.ToDouble(sortItem.GetAverageMsec())
+                                    : 0.0;
+                            }
+                            keys.Sort((a, b) =>
+                            {
+                                int result = averages[b].CompareTo(averages[a]);
+                                return (result != 0) ? result : String.Compare(a, b);
+                            });
+                        }
+                        else
+                        {
+                            keys.Sort();
+                        }
 
                         var labelY = 0;
 
